A scroll's mastery follows different rules depending on how it arrives. Setting it directly clamps it and ignores it for effects without mastery. Loading from XML takes any number, and changing the effect keeps a mastery the new effect cannot have. Such scrolls then get wrong tiers, prices and strengths. Loading and effect changes should obey the same rules, so out-of-range values are clamped and mastery is dropped for effects that have none. An identified cursed scroll also hides its adept or master tier; its name should show both the curse and the tier.

The mastery rules live in setMastery, and only there. It refuses to store anything when the current effect shares a bit with the literal 537139159L, and otherwise clamps the input to MIN_MASTERY..MAX_MASTERY. The field comment says as much: the value is kept in range by setMastery. The trouble is that setMastery is not the only way the stored state can become wrong.

The first gap is loading. fromXMLNode assigns the effect and mastery attributes straight to the fields, so a node with mastery 9, or with mastery on an effect that should have none, is accepted as it stands. The second gap is setEffect, which replaces the effect and never looks at mastery. The comment in setMastery works around this by telling callers that setEffect must come first, which is a rule nobody enforces.

The consequences spread because the readers trust the raw number. Take an effect of 8, which shares no bit with the mask, a base cost of 25 and a node with mastery 9. Today isMaster is true, since 9 is above 3, yet the switch in getBaseCost has no case for 9 and the cost stays 25. The scroll is a master scroll priced like an untrained one. With loading held to the same rules it becomes mastery 5, is still a master scroll, and costs 75.

The effect change is just as easy to show. A scroll with effect 8 and mastery 3 is switched to effect 1, which does share the lowest bit of the mask. Today it keeps 3, counts as adept and costs 47 from a base of 25, although calling setMastery on that same scroll would have been refused. Afterwards the switch resets mastery to 0, the tier is novice and the cost is 25.

This is more than display. The scroll effect code uses getMastery as a loop bound and passes it on as poison strength, so a loaded 9 probably means nine rounds of something designed for at most five. I would rather stop the bad value at the door than ask each effect to defend itself.

For the fix I want one question, whether an effect has mastery at all, answered in one small helper that both setters use. setEffect resets the stored mastery when the new effect has none, setMastery keeps its refusal and its clamp, and fromXMLNode goes through those two setters. I considered repeating the clamp inside fromXMLNode, but that leaves two copies of the rule to drift apart.

Order matters on load, and the present order is already right: effect first, then mastery. Each attribute is still read only when present. A node without a mastery attribute therefore leaves the held mastery alone, unless the effect it brings has none, in which case the held value goes. The remark in toXMLTree about a missing attribute leaving the field as it was needs that exception spelled out. What is written does not change: effect always, mastery only when positive.

Resetting in setEffect has one side effect worth accepting. Moving a scroll from effect 8 to effect 1 and back to 8 does not bring its mastery back. Remembering a hidden value would mean a second field and a stored state that disagrees with what is reported, so I prefer the loss. Setting mastery on a fresh scroll and then choosing an effect that supports it still works, because the default effect 0 shares no bit with the mask.

Once every route is bounded, the switch in getBaseCost no longer needs its silent fallthrough. A table indexed by mastery, with 1.0 in the first slot, says the same thing in less space, and the factors 1.2, 1.5, 1.9, 2.4 and 3.0 stay as they are. Base 25 at mastery 3 still gives 47.5 and truncates to 47. The index is safe only because the field is private and every writer respects the range, so I note that dependency beside the lookup.

The tier tests hold the bounds as bare numbers: below 2, equal to 2 or 3, above 3. I give the lowest adept and master values names and phrase the three tests through them. For 0 to 5 the answers are identical, with 0 and 1 novice, 2 and 3 adept, 4 and 5 master. Named bounds also keep the tests from leaving a hole or an overlap if a threshold ever moves.

The name is the other half of the problem. For an identified scroll, getLocalizedName picks at most one prefix from an else-if chain in which cursed comes before adept and master. An identified cursed scroll with mastery 4 is therefore shown only as cursed, although its tier raises its cost. I want the tier prefix applied first, next to the scroll name, and the curse put in front of that, so the example carries both. A cursed novice scroll keeps its single prefix.

Blessed scrolls stay with the blessing alone. getMastery reports MAX_MASTERY for them whatever is stored, so showing a stored adept tier beside the blessing would understate how they act. The branch for an inspected but unidentified cursed scroll also keeps showing only the curse, because revealing the tier there would give away something identification is meant to reveal. The unidentified suffix for tradable scrolls still follows the prefixes.

The names reuse the existing LootTips keys and the PrefixedItem pattern, so no new text is needed. The pattern is now sometimes applied to a name that already has a prefix. That probably reads well in every language, since it only takes a prefix and a name, but the translations still have to be checked, as does the room that windows give to a longer name. The repeated nested lookup moves into a small helper, which keeps the order of prefixes readable.

Tests should pin the routes separately. Loading mastery 9 with effect 8 should give 5, loading -3 should give 0, and loading mastery 3 with effect 1 should give 0. Changing the effect from 8 to 1 on a mastery 3 scroll should reset it, while changing from 8 to another effect outside the mask should keep it. Costs for each mastery from 0 to 5 should match today's values. On the naming side, the useful cases are cursed with mastery 0, 2 and 4, blessed with mastery 2, and cursed with mastery 4 when only inspected.

@@ -3,8 +3,11 @@
  * to 5. A scroll starts empty, copies another scroll, or loads from an XML node through
  * fromXMLNode, and toXMLTree writes the same attributes back, so the two must stay in step. The
  * name and description shown depend on whether the player already knows the effect or the item is
- * identified. getBaseCost scales the inherited cost by mastery, and createScrollList builds the
- * XML list of every scroll entry from the Scrolls tables.
+ * identified; an identified name also shows the curse or blessing and the mastery tier. Some
+ * effects have no mastery: setEffect, setMastery and fromXMLNode all hold such scrolls at 0 and
+ * clamp the others, so the tier tests and getBaseCost can rely on the stored value. getBaseCost
+ * scales the inherited cost by mastery, and createScrollList builds the XML list of every scroll
+ * entry from the Scrolls tables.
  */
 using System;
 using Jaldalin.XML;
@@ -17,12 +20,34 @@
         public const int MAX_MASTERY = 5;
 
         /// <summary>
+        /// Lowest stored mastery of the adept tier; anything below it is novice.
+        /// </summary>
+        private const int ADEPT_MASTERY = 2;
+        /// <summary>
+        /// Lowest stored mastery of the master tier, which reaches up to MAX_MASTERY.
+        /// </summary>
+        private const int MASTER_MASTERY = 4;
+
+        /// <summary>
+        /// Effect bits of all scrolls that have no mastery; see hasMastery.
+        /// </summary>
+        private const long NO_MASTERY_EFFECTS = 537139159L;
+
+        /// <summary>
+        /// Base cost multipliers indexed by stored mastery, one for each value from MIN_MASTERY to
+        /// MAX_MASTERY.
+        /// </summary>
+        private static readonly double[] MASTERY_COST_FACTORS = { 1.0, 1.2, 1.5, 1.9, 2.4, 3.0 };
+
+        /// <summary>
         /// Effect value looked up in Scrolls for name, description and player knowledge; it also
-        /// decides whether setMastery and the curse and bless setters take effect.
+        /// decides whether the scroll can hold any mastery and whether the curse and bless setters
+        /// take effect.
         /// </summary>
         private long effect;
         /// <summary>
-        /// Stored mastery, kept within MIN_MASTERY..MAX_MASTERY by setMastery; the tier tests and
+        /// Stored mastery, kept within MIN_MASTERY..MAX_MASTERY by setMastery and reset by
+        /// setEffect when the new effect has none; loading goes through both. The tier tests and
         /// getBaseCost read this raw value.
         /// </summary>
         private int mastery;
@@ -47,7 +72,8 @@
             XMLTree tree = base.toXMLTree();
 
             // Effect is always written, but mastery only when positive; on load a missing mastery
-            // attribute leaves the field as it was, which is 0 for a new scroll.
+            // attribute leaves the field as it was, which is 0 for a new scroll, unless the loaded
+            // effect has no mastery and resets it.
             tree.getRoot().addAttribute("effect", effect + "");
             if(mastery > 0) tree.getRoot().addAttribute("mastery", mastery + "");
 
@@ -59,9 +85,10 @@
 
             if(node == null) return;
             // Each attribute is read only when present, so a node without it keeps the value
-            // already held.
-            if(node.getAttribute("effect") != null) effect = node.getLongAttribute("effect");
-            if(node.getAttribute("mastery") != null) mastery = node.getIntAttribute("mastery");
+            // already held. Both go through the setters, effect first, so that a loaded mastery is
+            // clamped and an effect without mastery ends up at MIN_MASTERY.
+            if(node.getAttribute("effect") != null) setEffect(node.getLongAttribute("effect"));
+            if(node.getAttribute("mastery") != null) setMastery(node.getIntAttribute("mastery"));
         }
 
         public override string getLocalizedName() {
@@ -70,19 +97,43 @@
             String locName = Singletons.player.isScrollKnown(effect) || isIdentified() ? Localization.getString(StrCat.ScrollNames, getName()) : Localization.getString(StrCat.ScrollNames, "Scroll");
 
             if(isIdentified()) {
-                // At most one prefix is applied, checked in the order blessed, cursed, adept,
-                // master.
-                if(isBlessed())         locName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Blessed"), locName);
-                else if(isCursed())     locName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), locName);
-                else if(isAdept())      locName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Adept's"), locName);
-                else if(isMaster())     locName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Master's"), locName);
+                // The mastery tier sits next to the scroll name, with the curse in front of it. A
+                // blessed scroll shows only its blessing, as getMastery reports MAX_MASTERY for it
+                // whatever tier is stored.
+                if(isBlessed()) {
+                    locName = addPrefix("Blessed", locName);
+                }else{
+                    string tier = getTierPrefix();
+
+                    if(tier != null) locName = addPrefix(tier, locName);
+                    if(isCursed()) locName = addPrefix("Cursed", locName);
+                }
 
                 // An identified scroll whose effect the player has not learned still gets the
                 // unidentified suffix when it is tradable.
                 if(isTradable() && !Singletons.player.isScrollKnown(effect)) locName += Localization.getString(StrCat.ItemNames, "Unidentified");
-            }else if(isInspected() && isCursed()) locName = Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, "Cursed"), locName);
+            }else if(isInspected() && isCursed()) locName = addPrefix("Cursed", locName);
 
             return locName;
+        }
+
+        /// <summary>
+        /// LootTips key of the tier shown in an identified scroll's name, or null for a novice
+        /// scroll, which shows none.
+        /// </summary>
+        private string getTierPrefix() {
+            if(isMaster()) return "Master's";
+            if(isAdept()) return "Adept's";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the localized LootTips entry for the given key in front of an already localized
+        /// name.
+        /// </summary>
+        private static string addPrefix(string prefix, string locName) {
+            return Localization.getString(StrCat.ItemNames, "PrefixedItem", Localization.getString(StrCat.LootTips, prefix), locName);
         }
 
         public override string getDesc() {
@@ -98,15 +149,15 @@
         /// Tiers from the stored value: 0 and 1 are novice, 2 and 3 adept, 4 and 5 master.
         /// </summary>
         public bool isNovice() {
-            return mastery < 2;
+            return mastery < ADEPT_MASTERY;
         }
 
         public bool isAdept() {
-            return mastery == 2 || mastery == 3;
+            return mastery >= ADEPT_MASTERY && mastery < MASTER_MASTERY;
         }
 
         public bool isMaster() {
-            return mastery > 3;
+            return mastery >= MASTER_MASTERY;
         }
 
         public long getEffect() {
@@ -122,30 +173,32 @@
         }
 
         public override int getBaseCost() {
-            double cost = base.getBaseCost();
-
-            // Multiplier chosen by stored mastery; 0 or any other value leaves the cost unchanged.
-            // Example: base 25 at mastery 3 gives 47.5, which the int cast truncates to 47.
-            switch(mastery) {
-                case 1  : cost *= 1.2; break;
-                case 2  : cost *= 1.5; break;
-                case 3  : cost *= 1.9; break;
-                case 4  : cost *= 2.4; break;
-                case 5  : cost *= 3.0; break;
-            }
-
-            return (int)cost;
+            // Multiplier looked up by stored mastery, which the setters keep within the table; 0
+            // leaves the cost unchanged. Example: base 25 at mastery 3 gives 47.5, which the int
+            // cast truncates to 47.
+            return (int)(base.getBaseCost() * MASTERY_COST_FACTORS[mastery]);
         }
 
         public void setEffect(long effect) {
             this.effect = effect;
+
+            // Mastery gained under the previous effect does not carry over to an effect that has
+            // none.
+            if(!hasMastery(effect)) mastery = MIN_MASTERY;
+        }
+
+        /// <summary>
+        /// Whether scrolls with the given effect can hold mastery; false as soon as the effect
+        /// shares any bit with NO_MASTERY_EFFECTS.
+        /// </summary>
+        private static bool hasMastery(long effect) {
+            return (effect & NO_MASTERY_EFFECTS) == 0;
         }
 
         public void setMastery(int mastery) {
-            // When the current effect shares any bit with this mask the call does nothing, so
-            // setEffect must come first. Otherwise the input is clamped, e.g. -3 becomes 0 and 9
-            // becomes 5.
-            if((effect & 537139159L) > 0) return;
+            // An effect without mastery was already reset to MIN_MASTERY by setEffect, so the call
+            // does nothing. Otherwise the input is clamped, e.g. -3 becomes 0 and 9 becomes 5.
+            if(!hasMastery(effect)) return;
 
             if(mastery < MIN_MASTERY) this.mastery = MIN_MASTERY;
             else if(mastery > MAX_MASTERY) this.mastery = MAX_MASTERY;
